Several backup tests can pass without proving what they claim. The retention test counts three entries left over, which is also what remains if the run makes no version and deletes nothing. The restore test only ever restores a zipped version. The profile test checks edits and deletes against a list that may still be in memory, and checks only the new name after an edit. Each test should fail if its feature breaks: retention must be seen keeping the newest versions, both kinds of version must restore, and edits and deletes must be shown to have been saved.

The retention test sets VersionsToKeep to 2 and plants two dated entries, a folder 20000102-000000 and a zip 20000101-000000.zip, plus a readme.txt. After one run it asserts that three entries remain, that 20000102-000000 is among them, and that readme.txt is among them. The comment above says the run makes a third version and only the oldest, the 20000101 zip, is removed.

The trouble is that three is also the count before the run. If the backup fails to write anything and retention never runs, the folder still holds 20000102-000000, 20000101-000000.zip and readme.txt. All three assertions hold, and the test passes for a backup that did nothing. The count and the two Contains checks only make sense together with a check that the zip is gone and that a new version has appeared. So I assert that 20000101-000000.zip is absent, pick out the one entry that is neither of the two known names, and require it to sort after 20000102-000000 in ordinal order. A name taken from today's clock, such as 20250301-101500, compares greater than 20000102-000000 because the digits are compared left to right.

That still only shows retention dropping an entry planted by the test. To show it keeps the newest rather than some arbitrary two, I run a second backup. I wait 1100 milliseconds first, as the restore test does, because versions are named to the second. I also call Reselect, because saving a profile refills the list and drops the selection. After that run the entries should be today's first version, today's second version and readme.txt, still three, with 20000102-000000 gone and the first new version still present. I add a check that no message mentions "failed", as the first test already does, so a failure message cannot slip past the counts.

I also look inside the first new version with Files. The profile has empty include and exclude patterns, and the restore test shows that an unfiltered profile carries a.sav and sub/b.sav. So the version should hold bk-keep/a.sav, bk-keep/notes.txt, bk-keep/sub/b.sav and bk-keep/sub/skip.sav under the source folder's own name. That separates a real backup from an empty folder that happens to carry the right name.

To read the folder I add a small Entries helper that returns just the file names in ordinal order. The existing line builds the same names with Select(Path.GetFileName) but leaves the order to the file system. Using one helper for both runs keeps the order the same and makes the retention test easier to read. I place it next to Files, which does the same job for deep listings.

The restore test makes two versions, an older zip and a newer plain folder, and restores index 1, the zip. It checks that a.sav reads "one" and that sub/b.sav is back as "two". Because both versions hold sub/b.sav as "two", that second check cannot tell which version was restored; only a.sav can. More importantly, restoring from a plain folder version is never exercised at all. The newer version, where a.sav reads "newer", is a different code path from extracting a zip, and it has no coverage.

After the existing assertions I add a second restore. I delete sub/b.sav on the Deck again, reselect, answer the BackupVersionDialog with SelectedIndex 0 (the newest, unzipped version, since the list is newest first) and call RestoreSelectedBackupAsync once more. Then a.sav must read "newer" and sub/b.sav must read "two" again. I also check that notes.txt still reads "n" and sub/skip.sav still reads "s" after the first restore. Those files were never changed, and a restore that damaged them would currently go unnoticed. A closing check that no message mentions "failed" catches a restore that reports an error but happens to leave the right bytes in place.

I keep the existing "Copy complete:" check as it is rather than counting how many such messages appear. The backup runs might post the same message, and a count would then depend on details of the copy path I would still have to check.

In the profile test, the first reload clears backupProfiles before LoadBackupProfiles, with the note that this is what a restart does. The edit and delete steps call LoadBackupProfiles without clearing first. So if editing or deleting changed only the in-memory list and never saved it, the reload could leave the list as it was, depending on how the loader treats what is already there. The edit check would then see "Renamed" and the delete check an empty list without anything having reached disk. Clearing before each of those reloads, as the first step does, makes both checks prove that the change was saved.

The edit step also checks only the ListView's first item text. An edit that saved the new name but lost the source, the destination, the include patterns or the version count would pass. I take the single loaded profile and compare the same tuple the first reload uses, with the name now "Renamed": "/home/deck/x", "/tmp/bk", "*.sav" and 5 must all survive the rename. After the delete I also assert that backupProfilesList has no items, so the visible list has to agree with the stored one.

In the first test I add two things. The folder version and the zip should both carry a name of eight digits, a dash and six digits, the latter with .zip after it, which is the form the retention test treats as a version. If the backup wrote versions under some other name, retention would skip them and old backups would pile up forever, and no current test would notice. I use Assert.Matches with a regular expression on Path.GetFileName, so no new import is needed. I also assert that zipped.LastBackup is set, mirroring the existing check on the folder profile, since the zip path may record its time separately.

As a worked example of the gap: if RunSelectedBackupAsync throws before writing, today's retention test sees 20000102-000000, 20000101-000000.zip and readme.txt. Length is three, both Contains checks hold, and it passes. With the new checks the DoesNotContain on the 20000101 zip fails at once. In the healthy case the first run leaves 20000102-000000, something like 20250301-101500, and readme.txt. The second run leaves 20250301-101500, 20250301-101501 and readme.txt, and every new assertion holds.

Nothing in the program itself changes, and no existing assertion is dropped or loosened. The retention test's original three checks stay, and its comment about the first run stays true. The restore test still asserts everything it did before and only adds a second restore after them. The comments I add describe the checks they sit next to, so no existing comment becomes false.

@@ -53,6 +53,13 @@
     private static string[] Files(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
         .Select(f => f.Substring(root.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
 
+    /// <summary>
+    /// Names of the entries directly in a profile's folder, in ordinal order, so version names
+    /// sort oldest first.
+    /// </summary>
+    private static string[] Entries(string folder) => Directory.GetFileSystemEntries(folder)
+        .Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void BackUpAsFolderAndAsZipKeepsTheFilteredFiles()
     {
@@ -70,11 +77,15 @@
         Assert.Equal(["bk-filter/a.sav", "bk-filter/sub/b.sav"], Files(version));
         Assert.Equal("two", File.ReadAllText(Path.Combine(version, "bk-filter/sub/b.sav")));
         Assert.NotNull(folder.LastBackup);
+        // The version is named after the time it was made, the form retention counts as a version.
+        Assert.Matches(@"^\d{8}-\d{6}$", Path.GetFileName(version));
 
         var zipped = Select(h, deck, "z", zip: true, include: "*.sav;*.txt", exclude: "sub/*");
         h.Call("RunSelectedBackupAsync");
         string zip = Directory.GetFileSystemEntries(Path.Combine(zipped.LocalDestination, "z")).Single();
         Assert.EndsWith(".zip", zip);
+        Assert.Matches(@"^\d{8}-\d{6}\.zip$", Path.GetFileName(zip));
+        Assert.NotNull(zipped.LastBackup);
         string unzipped = h.LocalFolder("bk-unzip");  // the test project does not reference System.IO.Compression
         Type.GetType("System.IO.Compression.ZipFile, System.IO.Compression.FileSystem, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")!
             .GetMethod("ExtractToDirectory", [typeof(string), typeof(string)])!.Invoke(null, [zip, unzipped]);
@@ -96,10 +107,28 @@
         File.WriteAllText(Path.Combine(folder, "20000101-000000.zip"), "");
         File.WriteAllText(Path.Combine(folder, "readme.txt"), "");
         h.Call("RunSelectedBackupAsync");
-        var left = Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).ToArray();
+        var left = Entries(folder);
         Assert.Equal(3, left.Length);
         Assert.Contains("20000102-000000", left);
         Assert.Contains("readme.txt", left);
+        // Three entries are also what a run that made and removed nothing would leave, so the
+        // zip must be gone and a newer version, holding every file, must have taken its place.
+        Assert.DoesNotContain("20000101-000000.zip", left);
+        string first = left.Single(n => n != "20000102-000000" && n != "readme.txt");
+        Assert.True(string.CompareOrdinal(first, "20000102-000000") > 0);
+        Assert.Equal(["bk-keep/a.sav", "bk-keep/notes.txt", "bk-keep/sub/b.sav", "bk-keep/sub/skip.sav"], Files(Path.Combine(folder, first)));
+
+        // A second run makes another version, so now 20000102 is the oldest past the two kept
+        // and goes, while the first run's version stays.
+        Thread.Sleep(1100);  // versions are named to the second
+        Reselect(h);
+        h.Call("RunSelectedBackupAsync");
+        left = Entries(folder);
+        Assert.Equal(3, left.Length);
+        Assert.DoesNotContain("20000102-000000", left);
+        Assert.Contains(first, left);
+        Assert.Contains("readme.txt", left);
+        Assert.DoesNotContain(h.Messages, m => m.Contains("failed"));
     }
 
     [Fact]
@@ -137,6 +166,23 @@
         // Restore also brings back sub/b.sav, which was deleted on the Deck.
         Assert.Equal("two", File.ReadAllText(Path.Combine(deck, "sub/b.sav")));
         Assert.Contains(h.Messages, m => m.StartsWith("Copy complete:"));
+        // Files left alone on the Deck come through the restore as they were.
+        Assert.Equal("n", File.ReadAllText(Path.Combine(deck, "notes.txt")));
+        Assert.Equal("s", File.ReadAllText(Path.Combine(deck, "sub/skip.sav")));
+
+        // Restoring the newest, unzipped version puts its own a.sav back, so a folder version is
+        // restored as well as a zip.
+        File.Delete(Path.Combine(deck, "sub/b.sav"));
+        Reselect(h);
+        h.Answer<BackupVersionDialog>(d =>
+        {
+            Harness.Find<ListBox>(d).SelectedIndex = 0;
+            d.DialogResult = DialogResult.OK;
+        });
+        h.Call("RestoreSelectedBackupAsync");
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(deck, "a.sav")));
+        Assert.Equal("two", File.ReadAllText(Path.Combine(deck, "sub/b.sav")));
+        Assert.DoesNotContain(h.Messages, m => m.Contains("failed"));
     }
 
     [Fact]
@@ -168,12 +214,19 @@
         Reselect(h);
         h.Answer<BackupProfileDialog>(d => { Box(d, "name").Text = "Renamed"; d.DialogResult = DialogResult.OK; });
         h.Call("EditSelectedBackupProfile");
+        // Emptied first, so what is checked is what was saved, not what is still in memory.
+        h.Ui(() => h.Field<List<BackupProfile>>("backupProfiles").Clear());
         h.Call("LoadBackupProfiles");
         Assert.Equal("Renamed", h.Ui(() => h.Field<ListView>("backupProfilesList").Items[0].Text));
+        // Renaming keeps every other field as it was.
+        var edited = h.Ui(() => h.Field<List<BackupProfile>>("backupProfiles").Single());
+        Assert.Equal(("Renamed", "/home/deck/x", "/tmp/bk", "*.sav", 5), (edited.Name, edited.RemoteSource, edited.LocalDestination, edited.IncludePatterns, edited.VersionsToKeep));
 
         Reselect(h);
         h.Call("DeleteSelectedBackupProfile");
+        h.Ui(() => h.Field<List<BackupProfile>>("backupProfiles").Clear());
         h.Call("LoadBackupProfiles");
         Assert.Empty(h.Ui(() => h.Field<List<BackupProfile>>("backupProfiles")));
+        Assert.Equal(0, h.Ui(() => h.Field<ListView>("backupProfilesList").Items.Count));
     }
 }
